The time service dialog can lose or misstate the selected mode. If the user has picked a mode but not yet pressed OK, bringing the dialog up again or refreshing its texts puts the stored mode back, so OK then sends the wrong one. If the stored value stops being a valid mode, bringing the dialog up still leaves the old mode selected. OK with nothing selected closes the dialog as if a mode had been set. An unsent pick should survive while the dialog is on screen, an unknown mode should show as no selection, and OK should then keep the dialog open.

The list index in this dialog is the mode number itself, so whatever is selected when OK is pressed goes straight to SetTimeService. A wrong selection is therefore more than a display flaw: it switches the tenant to a mode nobody chose. That makes it worth being strict about where the selection comes from. There are two legitimate sources, the stored mode and the user's own pick, and the present code does not tell them apart.

InitLanguage clears the items, adds the four modes and calls ShowCurrentMode. SetDefaultFocus activates the form and calls ShowCurrentMode too. In both cases a readable stored value overwrites whatever is selected, including something the user has just picked. I know that both callers hold the dialog in a static field and call SetDefaultFocus on it, so pressing the function key again while the dialog is open probably lands here. A language switch probably reaches InitLanguage on an open dialog as well, though that still has to be checked.

ShowCurrentMode has the opposite weakness. When TimeServiceMode does not parse, is negative, or is not below the item count, it does nothing. After InitLanguage that leaves the list empty, because the items have just been cleared. After SetDefaultFocus it leaves the earlier mode selected, although the stored value no longer backs it. The same bad value thus gives two different pictures depending on the path, and one of them claims a mode that is not known.

Take a stored "1" and a user who picks Lunch, index 2. Today a second SetDefaultFocus parses 1, selects Night, and OK sends 1. InitLanguage ends the same way. With the new lines the selection 2 differs from the remembered 1, so PickedMode returns 2, SetDefaultFocus leaves the list alone, and InitLanguage selects index 2 again after refilling. OK then sends 2, which is what the user asked for.

Now take a dialog showing Night from "1", untouched, when the stored text becomes empty. Today SetDefaultFocus fails to parse it and Night stays selected, so OK would send 1. With the new lines the selection equals the remembered index, there is no pick, and ShowCurrentMode sets the index to -1. If the stored text becomes "0" instead, the untouched dialog moves to Day, just as it does today.

To recognise a pick I remember the index that ShowCurrentMode last selected and compare it with the current selection. The obvious alternative is a flag set from a selection event of the combo box. SelectedIndexChanged also fires for assignments made by the code, so it would need a guard around each of them, and SelectionChangeCommitted has known gaps with some keyboard handling. A comparison needs no event and cannot drift, because the field is written next to the assignment it describes.

The comparison has one consequence I accept. A user who picks Lunch and then goes back to Night, with Night being the mode shown, counts as having no pick, so a newer stored value replaces it when the dialog is brought up again. Nothing differs from the shown mode at that point, and following the stored value is what happens now. The starting value of -1 matches an empty list, so the first InitLanguage finds no pick and selects the stored mode.

In InitLanguage the order matters. Clearing the items also clears the selection, so the pick has to be read before Items.Clear and applied after the four items are back. Since the modes are always added in the same order, the index means the same mode in the new language. The remembered index is not touched on that branch, so a restored pick still counts as a pick when the next refresh comes.

Keeping a pick raises a question that does not exist today: when it ends. If a closed dialog is only hidden and the same instance is shown again, a cancelled choice must not reappear. Whether that happens depends on how the callers and the base class show and close it, which I would rather not rely on. I handle VisibleChanged: once the form is no longer visible, the current index becomes the remembered one, so the next ShowCurrentMode starts from the stored mode. If the form is disposed instead, the assignment is harmless.

Making unknown modes show as an empty list means that OK can meet no selection more often, and today it then sends nothing yet closes. That looks exactly like success. I return early in this case, focus the list and drop it down, so the user sees what is missing and can still leave with Cancel. I leave the negative tenant number alone: it still closes without sending, since picking something in this dialog could not cure it.

No caller has to change. The constructor, InitLanguage and SetDefaultFocus keep their signatures, and SetTimeService still gets the tenant number and the selected index. The comment at the top of the file says that InitLanguage and SetDefaultFocus always go back to the stored mode, and the one in ShowCurrentMode says that bad text leaves the selection unchanged. Both would become false, as would the note in the OK handler, so they are reworded along with the code.

A test should pin down the selection after each route. With "1" stored and index 2 picked, both InitLanguage and SetDefaultFocus should leave 2. With no pick, "0" should give 0, while "4", "-1" and empty text should give -1 from either method. Hiding the form with a pick pending and calling SetDefaultFocus should give the stored mode. Finally, OK with index -1 should send nothing and leave the form open, and OK with a valid index and tenant should send once and close.

@@ -1,8 +1,10 @@
 /*
  * Lists the four modes in a fixed order so that a list index equals the mode number read from
  * CDataBuffer.TimeServiceMode and sent to SetTimeService. InitLanguage refills the list, which
- * clears the selection, so it selects the stored mode again. SetDefaultFocus does the same each
- * time the dialog is brought up, picking up a newer stored value.
+ * clears the selection, so it selects a mode again: the one the user has picked but not sent, or
+ * else the stored one. SetDefaultFocus makes the same choice each time the dialog is brought up,
+ * picking up a newer stored value only when no pick is waiting. A pick waits no longer than the
+ * dialog stays on screen.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private Button m_btnOk;
         private Button m_btnCancel;
 
+        // Index that ShowCurrentMode selected last, -1 for none. A selection that differs from it
+        // was picked by the user and has not been sent.
+        private int m_shownMode = -1;
+
         public Time_Service()
         {
             InitializeComponent();
@@ -40,38 +46,77 @@
             m_lblMode.Text = CConstant.GetInstance.lbl_TimeService;
             m_btnOk.Text = CConstant.GetInstance.MBX_OK;
             m_btnCancel.Text = CConstant.GetInstance.MBX_CANCEL;
+            // Read before Clear, which drops the selection.
+            int pickedMode = PickedMode();
             m_cbboxMode.Items.Clear();
             m_cbboxMode.Items.Add(CConstant.GetInstance.comboItm_Day);
             m_cbboxMode.Items.Add(CConstant.GetInstance.comboItm_Night);
             m_cbboxMode.Items.Add(CConstant.GetInstance.comboItm_Lunch);
             m_cbboxMode.Items.Add(CConstant.GetInstance.comboItm_Break);
-            ShowCurrentMode();
+            if (pickedMode >= 0)
+            {
+                m_cbboxMode.SelectedIndex = pickedMode;
+            }
+            else
+            {
+                ShowCurrentMode();
+            }
         }
 
         public void SetDefaultFocus()
         {
             this.Activate();
-            ShowCurrentMode();
+            if (PickedMode() < 0)
+            {
+                ShowCurrentMode();
+            }
             m_cbboxMode.Focus();
+        }
+
+        // Returns the mode the user has picked but not sent, or -1 when the list still shows what
+        // ShowCurrentMode selected.
+        private int PickedMode()
+        {
+            int selected = m_cbboxMode.SelectedIndex;
+            return selected != m_shownMode ? selected : -1;
         }
 
         private void ShowCurrentMode()
         {
             int mode;
-            // Text that is not a number, or is negative, or is 4 or more, leaves the selection
-            // unchanged. For example, "1" selects index 1, the Night item.
-            if (int.TryParse(CDataBuffer.TimeServiceMode, out mode) && mode >= 0 && mode < m_cbboxMode.Items.Count)
+            // Text that is not a number, or is negative, or is 4 or more, clears the selection,
+            // because the mode is not known. For example, "1" selects index 1, the Night item.
+            if (!int.TryParse(CDataBuffer.TimeServiceMode, out mode) || mode < 0 || mode >= m_cbboxMode.Items.Count)
             {
-                m_cbboxMode.SelectedIndex = mode;
+                mode = -1;
+            }
+            m_cbboxMode.SelectedIndex = mode;
+            m_shownMode = mode;
+        }
+
+        private void Time_Service_VisibleChanged(object sender, EventArgs e)
+        {
+            // A pick that was not sent ends with the dialog. If the same dialog is shown again,
+            // it starts from the stored mode.
+            if (!this.Visible)
+            {
+                m_shownMode = m_cbboxMode.SelectedIndex;
             }
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            // With no mode selected there is nothing to send. The dialog stays open and drops the
+            // list down, so that the user can pick one.
+            if (m_cbboxMode.SelectedIndex < 0)
+            {
+                m_cbboxMode.Focus();
+                m_cbboxMode.DroppedDown = true;
+                return;
+            }
             int tenantNo = CA.Login.AcqInfoFrmPBX.OwnTenantNo();
-            // Nothing is sent when no mode is selected or OwnTenantNo returns a negative number,
-            // but the dialog closes in every case.
-            if (m_cbboxMode.SelectedIndex >= 0 && tenantNo >= 0)
+            // Nothing is sent when OwnTenantNo returns a negative number, but the dialog closes.
+            if (tenantNo >= 0)
             {
                 CClientEngineClientIF.SetTimeService(tenantNo, m_cbboxMode.SelectedIndex);
             }
@@ -109,6 +154,7 @@
             this.Controls.Add(this.m_btnCancel);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.VisibleChanged += new EventHandler(this.Time_Service_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
